The board part number check box gives no sign that it differs from the stored setting. Someone who toggles it and is then distracted cannot tell whether the tick on screen is what the configuration holds or a change still waiting to be saved, and has to remember the old value to go back. Please show a short notice beside the box while the two differ, with a way to return to the stored value from there. It should disappear once the setting is saved or restored. Toggling alone must still leave the configuration untouched.

The control moves one boolean between a check box and the configuration. FillFormData copies config.ExportBoardPartNumber into the box's Checked property, and SaveFormData copies it back and returns true. Between those two calls the box can hold a value that the configuration does not, and nothing on screen shows it. The summary on SaveFormData even spells this out: there is no CheckedChanged handler, so a toggle that is never saved leaves the flag as it was.

Holding the write back until SaveFormData is the right behaviour and I want to keep it. What is missing is only the feedback. The control already has both values within reach, the live one in Checked and the stored one in ExportBoardPartNumber, so it can tell the user when they differ without help from whatever hosts it.

Take a configuration whose flag is false. After FillFormData the box is unticked. The user ticks it, so Checked is true and the flag is still false. Today the control then looks exactly as it would if the flag had been true all along. With the change, the comparison false != true holds and a link reading "Not saved. Undo" appears to the right of the question mark. Clicking Undo runs the load again, Checked goes back to false, the comparison fails and the link disappears. The flag has been false throughout.

The other example ends in a save. The flag is true, the user unticks the box, and the link shows because true differs from false. SaveFormData then writes false into the flag and returns true, as it does now. Once the write is done both sides are false, so the link has to go away. No CheckedChanged event occurs at that point, because the box itself does not move, so SaveFormData has to refresh the link explicitly after the assignment.

FillFormData needs the same explicit refresh for a related reason. CheckedChanged fires only when the value really changes. If the box already shows true and a configuration whose flag is also true is loaded, the event stays silent, and a link left over from an earlier difference could remain. I put the refresh after the if block rather than inside it, so that it also runs when the configuration is not of the matching type.

In that last case the link must stay hidden. SaveFormData writes nothing when the type test fails, so there is no stored value to differ from and none to go back to. Making the type test the first half of the visibility condition covers this, and it covers a null Configuration as well, since the is pattern does not match null.

I considered remembering the loaded value in a field and comparing the box with that. It would work, but it adds a second copy of the stored state that has to be kept in step on every load and save. Comparing directly with the configuration avoids that. The price is that if some other code changes the flag while the control is open, the link is not re-evaluated until the next toggle, load or save. I accept that, because the check box has the same limitation today: it only picks up the flag when FillFormData runs.

Writing the flag as soon as the box is toggled would also make the two agree, but it would change what an abandoned toggle does, and that is precisely the behaviour the summary describes as intended. A confirmation prompt on leaving would belong to the host, not to a control holding one check box. A small passive link is the lightest thing that answers the question, and it can carry the undo action as well.

For the undo I reuse FillFormData instead of assigning Checked separately, so there is one place that knows how the stored value reaches the box. Focus needs some care here. The link hides itself as soon as the values agree, and hiding a focused control makes Windows Forms pass focus on to some other control. Moving focus to the check box before reloading keeps a keyboard user on the setting they were just working with.

The notice is one LinkLabel rather than a label plus a link. Only the word Undo should be clickable, so the link area starts at character 11 and spans 4 characters: "Not saved." takes ten characters and the space is the eleventh, which puts the U at index 11. A partial link area relies on compatible text rendering, so I set that explicitly. The label starts out invisible, so the control looks as it does today until something is toggled.

On placement, the new label sits at x 224 and gets the tab index after the check box's 3, so tabbing goes from the box to the undo. I add it to the panel ahead of the check box, as the picture box already is, which keeps it on top should the box's bounds reach that far. The panel sizes itself to its children, so the control may become somewhat wider while the link shows. The label is placed to fit within the row, but how the row looks at larger font scaling still has to be checked in the running form.

Two comments need attention. The summary's opening words about having no CheckedChanged handler become false, so it should say that a toggle only refreshes the link and that the configuration is still written in SaveFormData alone. The description at the top of the source should mention the link too. The word "saved" here means written to the configuration object by SaveFormData; putting that object into permanent storage is probably the host's business, and the control cannot speak for it.

A test should load a flag of false, tick the box, and check that the link becomes visible while the flag stays false. Undo should then bring back the unticked box and hide the link. A second case should untick a loaded true, call SaveFormData, and expect a return of true, a flag of false and no link. Toggling twice should hide the link without any save, and a configuration of another type should never show it. Visible reads false on any control whose parent is not shown, so these checks need the control hosted on a displayed form.

@@ -1,6 +1,7 @@
 /*
  * Binds one check box to the ExportBoardPartNumber flag of an Altium configuration. FillFormData
  * loads the flag into the box, and SaveFormData writes it back and returns true in every case.
+ * While the box and the flag differ, a link beside the box says so and offers to undo the toggle.
  */
 namespace GalroZo.UI.Controls
 {
@@ -17,11 +18,14 @@
             {
                 this.includeBomPartNumberCheckbox.Checked = config.ExportBoardPartNumber;
             }
+
+            // CheckedChanged stays silent when the loaded value equals the shown one.
+            UpdateUnsavedLink();
         }
 
         /// <summary>
-        /// With no CheckedChanged handler, the configuration changes only here, so toggles that are
-        /// never saved leave the flag as it was.
+        /// Toggling the box only refreshes the unsaved link. The configuration changes only here, so
+        /// toggles that are never saved leave the flag as it was.
         /// </summary>
         public override bool SaveFormData()
         {
@@ -30,7 +34,35 @@
                 config.ExportBoardPartNumber = this.includeBomPartNumberCheckbox.Checked;
             }
 
+            UpdateUnsavedLink();
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the link only while the box differs from the flag in the configuration. Without an
+        /// Altium configuration there is no stored value to differ from, so the link stays hidden.
+        /// </summary>
+        private void UpdateUnsavedLink()
+        {
+            this.includeBomPartNumberUnsavedLink.Visible =
+                Configuration is SelsaRix.ConfigurationStore.Models.ConfigurationModelAltium config
+                && config.ExportBoardPartNumber != this.includeBomPartNumberCheckbox.Checked;
+        }
+
+        private void IncludeBomPartNumberCheckbox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateUnsavedLink();
+        }
+
+        /// <summary>
+        /// Puts the box back to the flag in the configuration, which the toggle has not touched.
+        /// </summary>
+        private void IncludeBomPartNumberUnsavedLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the values agree, so hand the focus to the box first.
+            this.includeBomPartNumberCheckbox.Focus();
+            FillFormData();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +85,7 @@
             this.includeBomPartNumberPanel = new System.Windows.Forms.Panel();
             this.includeBomPartNumberCheckbox = new System.Windows.Forms.CheckBox();
             this.includeBomPartNumberPictureBox = new System.Windows.Forms.PictureBox();
+            this.includeBomPartNumberUnsavedLink = new System.Windows.Forms.LinkLabel();
             this.includeBomPartNumberPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.includeBomPartNumberPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -67,6 +100,7 @@
             // 
             this.includeBomPartNumberPanel.AutoSize = true;
             this.includeBomPartNumberPanel.Controls.Add(this.includeBomPartNumberPictureBox);
+            this.includeBomPartNumberPanel.Controls.Add(this.includeBomPartNumberUnsavedLink);
             this.includeBomPartNumberPanel.Controls.Add(this.includeBomPartNumberCheckbox);
             this.includeBomPartNumberPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.includeBomPartNumberPanel.Location = new System.Drawing.Point(0, 0);
@@ -86,6 +120,21 @@
             this.includeBomPartNumberCheckbox.TabIndex = 3;
             this.includeBomPartNumberCheckbox.Text = "Include Board Part Number in the BOM";
             this.includeBomPartNumberCheckbox.UseVisualStyleBackColor = true;
+            this.includeBomPartNumberCheckbox.CheckedChanged += new System.EventHandler(this.IncludeBomPartNumberCheckbox_CheckedChanged);
+            // 
+            // includeBomPartNumberUnsavedLink
+            // 
+            this.includeBomPartNumberUnsavedLink.AutoSize = true;
+            this.includeBomPartNumberUnsavedLink.LinkArea = new System.Windows.Forms.LinkArea(11, 4);
+            this.includeBomPartNumberUnsavedLink.Location = new System.Drawing.Point(224, 4);
+            this.includeBomPartNumberUnsavedLink.Name = "includeBomPartNumberUnsavedLink";
+            this.includeBomPartNumberUnsavedLink.Size = new System.Drawing.Size(85, 17);
+            this.includeBomPartNumberUnsavedLink.TabIndex = 4;
+            this.includeBomPartNumberUnsavedLink.TabStop = true;
+            this.includeBomPartNumberUnsavedLink.Text = "Not saved. Undo";
+            this.includeBomPartNumberUnsavedLink.UseCompatibleTextRendering = true;
+            this.includeBomPartNumberUnsavedLink.Visible = false;
+            this.includeBomPartNumberUnsavedLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.IncludeBomPartNumberUnsavedLink_LinkClicked);
             // 
             // includeBomPartNumberPictureBox
             // 
@@ -121,5 +170,6 @@
         private System.Windows.Forms.Panel includeBomPartNumberPanel;
         private System.Windows.Forms.CheckBox includeBomPartNumberCheckbox;
         private System.Windows.Forms.PictureBox includeBomPartNumberPictureBox;
+        private System.Windows.Forms.LinkLabel includeBomPartNumberUnsavedLink;
     }
 }
